Loading a device panel saved in the oldest data version, where the layout still sits inside a section, leaves that layout without its "View" type and its id. Such a panel should load with both set, like any newly created one, so old objects keep working after the upgrade.

The upgrade for `TypeVersionId < 1` runs straight after the instance is deserialized. It asks `LayoutElement` for the layout and, if there is one, sets `Type` to "View" and fills `id` from `LayoutReferenceHelper.GetLayoutGuid`. `LayoutElement` only selects level/detail/layout, though, and data older than version 2 keeps its content two levels deeper, under level/detail/sections/section. The `TypeVersionId < 2` step that lifts it onto detail comes afterwards, so the two steps are in the wrong order. The null check hides this: nothing fails, the values are simply never written.

Take version 0 data with a layout at level/detail/sections/section/layout. Today `LayoutElement` gives null, the block does nothing, and the layout then moves up to detail with neither value set by this step. With the version 0 step placed after the move, `LayoutElement` finds the same layout at level/detail/layout, `Type` becomes "View" and `id` gets its guid. For version 0 data whose layout already sits directly under detail and has no section, both orders find it and set the same two values. Version 1 data does not satisfy the condition in either order.

I could instead have the version 0 step search the section path as well, but that would put knowledge of the old structure in two places, and the id would be computed while the layout is still in its old position. Running the step later keeps its body as it is and computes the id from the final tree. It still has to come before the application bar conversion for version 4, so that the steps continue in sequence on a complete layout.

A test should load version 0 data in both shapes and check `Type` and `id` on the layout under detail, plus a version 1 case showing that this step leaves the layout alone. Only the layout that `LayoutElement` returns is filled in, as now; whether version 0 sections ever held several layouts still has to be checked. Objects already re-saved at a newer version without these values are probably not repaired by this.

@@ -178,18 +178,6 @@
 			using (new ScopedValuesCache(true))
 			{
 				PatternInstancePartSerializer.DeserializeData(mPattern.PatternPart, data);
-
-				// Version 0 data gets the layout Type and id that the constructor sets on new
-				// instances.
-				if(TypeVersionId < 1)
-				{
-					PatternInstanceElement layout = LayoutElement;
-					if(layout != null)
-					{
-						layout.Attributes.SetPropertyValue("Type",  "View");
-						layout.Attributes.SetPropertyValue("id", LayoutReferenceHelper.GetLayoutGuid(layout));
-					}
-				}
 				
 				if (TypeVersionId < 2)
 				{
@@ -231,6 +219,19 @@
 					}	
 				}
 
+				// Version 0 data gets the layout Type and id that the constructor sets on new
+				// instances. LayoutElement only selects level/detail/layout, so this has to run
+				// after the content of level/detail/sections/section was moved up onto detail.
+				if (TypeVersionId < 1)
+				{
+					PatternInstanceElement layout = LayoutElement;
+					if (layout != null)
+					{
+						layout.Attributes.SetPropertyValue("Type", "View");
+						layout.Attributes.SetPropertyValue("id", LayoutReferenceHelper.GetLayoutGuid(layout));
+					}
+				}
+
 				// Before version 4 the application bar settings were stored on the owner object.
 				// They are copied onto an actionBar child of each layout and then reset on the
 				// owner.
